The area, density, force, length and moment unit lists carry a number in each member name, such as `sq_cm_2` or `kN_3`, but that number matches the member's underlying value only because of where the member sits in the list. Adding a unit in the middle, or sorting a list, would silently make the names wrong and shift every later unit. The number in the name should hold whatever the order of these five lists. All current names and values must stay as they are. The comment on moment units should also say correctly how they pair with force units.

In these five unit enums the trailing digit of a member name is meant to be its underlying value. Nothing in the declarations says so to the compiler. `sq_inch_0` is 0 because it comes first, `sq_mm_1` is 1 because it comes second, and so on. The comment above `AreaUnits` admits the weakness: inserting or reordering members breaks the match. So the rule rests on every future maintainer reading that sentence and respecting it.

No member has a wrong value today. Counting down each list, the suffix and the position agree, from `cu_inch_0` to `cu_ft_4`, from `lbf_0` to `kip_4`, from `inch_0` to `ft_4`, and up to `N_mm_5` for moments. The defect is in how the numbers are established: the declaration states one thing in the name and derives another from the order, and a harmless-looking tidy-up can make the two disagree without a compile error.

Take a concrete case. Suppose someone puts a new area unit between `sq_mm_1` and `sq_cm_2`. Under the present lines the new unit becomes 2, `sq_cm_2` becomes 3, `sq_m_3` becomes 4 and `sq_ft_4` becomes 5. A cast such as `(AreaUnits)2` then gives the new unit instead of square centimetres. With the values written out, a new unit declared in the same spot with the value 5 leaves `sq_cm_2` at 2, and the cast still gives square centimetres.

Reordering behaves the same way. If `lbf_in_4` is moved up beside `lbf_ft_0`, which reads naturally because both are pound-force moments, the present lines turn it into 1 and push `N_m_1` to 2. With explicit values the move changes nothing but the reading order. Any place that indexes a conversion table by unit number, or keeps the number in saved data, would probably pick the wrong factor in the first situation, and the error would look like a plausible engineering figure instead of a crash.

The fix is to give every member of the five lists its value in the declaration, equal to its suffix. I considered giving a value to the first member only, but that changes nothing, since the rest would still count on from it by position. I also considered a stronger warning in the comments, which leaves the same trap in place. Deriving the number from the name at run time would need every caller to change and would be a strange way to read an enum that can simply state it.

Callers should notice nothing. The names are the same, the underlying type is still the default `int`, and each constant has the number it has now. The zero member of each list is still the first one, which matters because other enums in the program are created with a parameterless `new`, and a unit obtained like that or left unset must go on meaning `inch_0`, `lbf_0` and so on. Comparisons, switches and casts in either direction give the same results as before.

Explicit values have a trap of their own. In C#, a member without a value takes the previous member's value plus one. If someone later inserts a bare name after `N_1 = 1`, it becomes 2 and shares that number with `kgf_2`. The compiler accepts that, and the text form of the value 2 could then be either name. The existing members would at least keep their numbers, which is better than a shift, but the comment on `AreaUnits` ought to say that a new member needs its own suffix and a free value. It also has to stop claiming that the order matters, because that becomes false.

Two other comments deserve attention. `LengthUnits` has none, though its numbering lines up with the area and density lists: 0 is inch-based, 1 is millimetre-based, and on to 4 for feet. That is worth stating where a maintainer would add a length unit. The moment comment says `lbf_in_4` has no same-numbered partner in the five-member lists, which is misleading, since `kip_4` is also 4. What is true is that 0 to 3 pair with the same force units, that `lbf_in_4` and `kip_4` share a number without belonging together, and that 5 does not exist among the forces.

I am keeping to these five lists. They cover the geometric units, which share one numbering, and force with moment, whose first four members run in parallel. Other suffixed unit lists can be treated the same way on their own, and nothing here depends on them.

A test should go through the members of each of the five enums, take the digits after the last underscore in the name, and compare them with the value cast to `int`. It should also check that no value occurs twice in a list, which catches the bare-name insertion. For fixed points I would assert that `(int)LengthUnits.ft_4` is 4 and `(int)MomentUnits.N_mm_5` is 5. These pass with the present declarations too, so they serve as a guard on the rule and not as proof of a changed result.

@@ -1,16 +1,17 @@
 namespace RalleTro.Tools
 {
     /// <summary>
-    /// Each numeric suffix equals the member's underlying value, because members take 0, 1, 2 and
-    /// so on in order. Inserting or reordering members breaks that match.
+    /// Each numeric suffix equals the member's underlying value, which is written out so that the
+    /// order of the list does not matter. Give a new member its own suffix and a free value; one
+    /// left without a value can repeat the number of another member.
     /// </summary>
     public enum AreaUnits
     {
-        sq_inch_0,
-        sq_mm_1,
-        sq_cm_2,
-        sq_m_3,
-        sq_ft_4,
+        sq_inch_0 = 0,
+        sq_mm_1 = 1,
+        sq_cm_2 = 2,
+        sq_m_3 = 3,
+        sq_ft_4 = 4,
     }
 
     /// <summary>
@@ -139,11 +140,11 @@
     /// </summary>
     public enum DensityUnits
     {
-        cu_inch_0,
-        cu_mm_1,
-        cu_cm_2,
-        cu_m_3,
-        cu_ft_4,
+        cu_inch_0 = 0,
+        cu_mm_1 = 1,
+        cu_cm_2 = 2,
+        cu_m_3 = 3,
+        cu_ft_4 = 4,
     }
 
     /// <summary>
@@ -183,11 +184,11 @@
     /// </summary>
     public enum ForceUnits
     {
-        lbf_0,
-        N_1,
-        kgf_2,
-        kN_3,
-        kip_4,
+        lbf_0 = 0,
+        N_1 = 1,
+        kgf_2 = 2,
+        kN_3 = 3,
+        kip_4 = 4,
     }
 
     public enum GSTDs
@@ -201,13 +202,17 @@
         en_JISB2238_2018,
     }
 
+    /// <summary>
+    /// The suffix equals the underlying value. The same number stands for the same base length in
+    /// AreaUnits and DensityUnits.
+    /// </summary>
     public enum LengthUnits
     {
-        inch_0,
-        mm_1,
-        cm_2,
-        m_3,
-        ft_4,
+        inch_0 = 0,
+        mm_1 = 1,
+        cm_2 = 2,
+        m_3 = 3,
+        ft_4 = 4,
     }
 
     public enum LicenseStatuses
@@ -227,17 +232,17 @@
     }
 
     /// <summary>
-    /// This list has six members, 0 to 5, unlike the five-member unit lists, so lbf_in_4 and N_mm_5
-    /// have no same-numbered partner there.
+    /// The suffix equals the underlying value. Members 0 to 3 pair with the same numbers in
+    /// ForceUnits; lbf_in_4 does not pair with kip_4, and N_mm_5 has no same-numbered member there.
     /// </summary>
     public enum MomentUnits
     {
-        lbf_ft_0,
-        N_m_1,
-        kgf_m_2,
-        kN_m_3,
-        lbf_in_4,
-        N_mm_5,
+        lbf_ft_0 = 0,
+        N_m_1 = 1,
+        kgf_m_2 = 2,
+        kN_m_3 = 3,
+        lbf_in_4 = 4,
+        N_mm_5 = 5,
     }
 
     public enum MyCellFormat
